A subscription line whose end date is the last instant of a day, such as 2024-12-31 23:59:59.9999999, is sent to the database in a form that gets rounded to midnight of the following day, so the period ends a day late. The same can happen to the start date and to the creation and modification dates. A date written through this repository must stay on its calendar day. Missing dates must still be written as NULL, and dates that do not cross midnight today must be stored as they are now.

GetSqlParameter builds one parameter per field, and four of those fields are dates: AL_Debut, AL_Fin, cbModification and cbCreation. Each sets SqlDbType.DateTime, puts DBNull.Value in the parameter when the property is null, and otherwise hands over the property as it stands. Nothing looks at the time of day. The comment on AL_Debut already says that the SQL type is coarser than the .NET one and that finer time parts are rounded to its step, but it treats this as harmless.

It is harmless for nearly every value, because the step is one three-hundredth of a second. The trouble is at the very end of the day. The last moment datetime can hold on a given date is 23:59:59.997, and the next one is midnight of the following date. A .NET DateTime can sit between the two, and when it is closer to the second, the rounding moves it there. An error of less than two milliseconds then becomes a different calendar date.

That range is not exotic for AL_Fin. A common way to express an inclusive end is to take the start of the next day and subtract one tick, which gives 23:59:59.9999999. It is an inference that callers of this repository do so, but AL_Fin closes a period, so it is the field where the habit would probably show up. A period that should end on the last day of a year would then be stored as ending on the first day of the next, and anything computed from that date would count a day too many.

Take AL_Fin equal to 2024-12-31 23:59:59.9999999. At present the parameter carries exactly that DateTime, and its conversion to datetime yields 2025-01-01 00:00:00.000. With the new conversion the time of day is found to be later than 23:59:59.997, so the parameter carries 2024-12-31 23:59:59.997, which datetime holds without any further move. The stored value is a fraction of a step earlier than the one supplied, and the day is right.

Now take 2024-12-31 00:00:00, the plain date form. Its time of day is zero, far below the limit, so it goes through untouched, exactly as at present. A value of 23:59:59.998 is above the limit and is brought back to 23:59:59.997, which is also where the rounding already puts it, so the stored result is the same. Only values that would have crossed midnight end up stored differently.

I want the rule in one private method that takes the nullable date and returns the parameter value. The four cases run the same null test followed by the same assignment, and the new condition belongs between those two steps. Writing it out four times would invite one copy to drift from the others. Since the method has to deal with a nullable value anyway, it can return DBNull.Value for null itself, and each date case shrinks to a single assignment. A null date is still sent as NULL, never as a missing parameter.

The obvious alternative is to switch these parameters to SqlDbType.DateTime2, which keeps all seven decimals. I decide against it because it only moves the problem: if the columns are datetime, which the present parameter type suggests, the server does the rounding when it stores the value, and the end of the day still slips. It would also alter how the parameter compares with a stored datetime if it is ever used in a condition. Keeping the type leaves the conversation with the database as it is.

Another option is to cut every date down to whole seconds or to the day. That would be simpler to explain, but it throws away precision that is stored correctly today, and for cbModification it would be a visible loss. Clipping only above the last representable moment is the narrowest rule that answers the problem. I apply it to all four fields and not just AL_Fin, because a creation or modification stamp taken in the last instant of a day suffers the same shift, and having one date field follow a different rule would be hard to justify.

Two edges deserve care. The clipped value is built from the date part plus a fixed time span, so no day is ever added and 9999-12-31 cannot overflow in that arithmetic. At the other end, a date earlier than datetime allows is not touched: it is passed along and still rejected when the command runs, as the AL_Debut comment says. Turning such a value into NULL would hide a mistake in the data, and that is a separate decision.

Several comments stop being true and have to follow. The class summary says that the class adds no fields and has only the constructor and three overrides. The note on AL_Ligne says that every nullable case repeats the null test inline. The one on cbModification says that the stored value is sent as is, and the closing remark says that the returned Value is either the field's value or DBNull.Value. Each needs to mention the date conversion, otherwise the next reader is misled about the very thing being corrected.

A caller that inspects the parameter will notice one difference: for a date in that last sliver of the day, Value is the clipped DateTime and no longer equals the property. The item itself is not modified. One thing still has to be checked against the real schema: if any of these columns were smalldatetime, which keeps only minutes, the server would still round 23:59:59.997 up to the next day, and this correction would not be enough for it.

A test can work on GetSqlParameter alone, without a database. It should pin AL_Fin at 23:59:59.9999999 giving 23:59:59.997 on the same date, the exact value 23:59:59.997 coming back unchanged, midnight coming back unchanged, and null giving DBNull.Value, with SqlDbType still DateTime throughout. Running the first of these for the other three fields guards against one of them being left behind. Wrapping the resulting value in a SqlDateTime and comparing its date with the input would show that the rounding itself no longer crosses midnight.

@@ -20,7 +20,8 @@
 	using Veldevo.SageFramework.Dal._100C_V10.Dto;
 
 	/// <summary>
-	/// Adds no fields; its only members are the constructor and three overrides, so anything else
+	/// Beyond the constructor and three overrides it only holds a private date conversion, with its
+	/// time limit, that GetSqlParameter uses for the DateTime fields, so anything else
 	/// the repository does comes from SageRepositoryV1&lt;F_ABOLIGNE&gt;.
 	/// </summary>
 	internal class F_ABOLIGNERepository : SageRepositoryV1<F_ABOLIGNE>
@@ -167,7 +168,8 @@
 							param.SqlDbType = SqlDbType.Int;
 							// SqlClient treats a parameter whose Value is null as not supplied
 							// rather than as SQL NULL, so a null field is replaced by
-							// DBNull.Value; every nullable case below repeats this test.
+							// DBNull.Value; every nullable case below repeats this test, except
+							// the DateTime ones, which leave it to ToSqlDateTimeValue.
 							if (item.AL_Ligne == null)
 							{
 							   param.Value = DBNull.Value;
@@ -611,29 +613,16 @@
 							// SqlDbType.DateTime is the SQL datetime type, which has a narrower
 							// range and coarser precision than .NET DateTime. Values outside its
 							// range are rejected when the command runs, and finer time parts are
-							// rounded to its step.
+							// rounded to its step; ToSqlDateTimeValue keeps that rounding from
+							// moving a value to the next day.
 							param.SqlDbType = SqlDbType.DateTime;
-							if (item.AL_Debut == null)
-							{
-							   param.Value = DBNull.Value;
-							}
-							else
-							{
-							   param.Value = item.AL_Debut;
-							}
+							param.Value = ToSqlDateTimeValue(item.AL_Debut);
 							break;
 						case "AL_Fin":
 							// AL_Fin is handled on its own, like every field here; no case
 							// compares it with AL_Debut or any other field.
 							param.SqlDbType = SqlDbType.DateTime;
-							if (item.AL_Fin == null)
-							{
-							   param.Value = DBNull.Value;
-							}
-							else
-							{
-							   param.Value = item.AL_Fin;
-							}
+							param.Value = ToSqlDateTimeValue(item.AL_Fin);
 							break;
 						case "AL_GestAnnee":
 							param.SqlDbType = SqlDbType.SmallInt;
@@ -862,27 +851,13 @@
 						case "cbModification":
 							// Like the other DateTime cases, this only yields a parameter when a
 							// caller asks for the field by name; the method sets no timestamp of
-							// its own, so the stored value is sent as is.
+							// its own, it only keeps the item's value on its calendar day.
 							param.SqlDbType = SqlDbType.DateTime;
-							if (item.cbModification == null)
-							{
-							   param.Value = DBNull.Value;
-							}
-							else
-							{
-							   param.Value = item.cbModification;
-							}
+							param.Value = ToSqlDateTimeValue(item.cbModification);
 							break;
 						case "cbCreation":
 							param.SqlDbType = SqlDbType.DateTime;
-							if (item.cbCreation == null)
-							{
-							   param.Value = DBNull.Value;
-							}
-							else
-							{
-							   param.Value = item.cbCreation;
-							}
+							param.Value = ToSqlDateTimeValue(item.cbCreation);
 							break;
 						case "cbCreationUser":
 							// UniqueIdentifier pairs with the Guid? property; a non-null value
@@ -929,8 +904,35 @@
 			}
 
 			// Reached only through a break, so the returned parameter always has a name, a
-			// SqlDbType and a Value that is either the field's value or DBNull.Value, never null.
+			// SqlDbType and a Value that is the field's value (for a DateTime, as converted by
+			// ToSqlDateTimeValue) or DBNull.Value, never null.
 			return param;
+		}
+
+		// Latest time of day the SQL datetime type can hold; its next step is midnight of the
+		// following day.
+		private static readonly TimeSpan LastSqlTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+		/// <summary>
+		/// Convertit une date en valeur de paramètre SQL datetime, sans changer de jour
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static object ToSqlDateTimeValue(DateTime? value)
+		{
+			if (value == null)
+			{
+			   return DBNull.Value;
+			}
+
+			// A later time of day could be rounded up to midnight of the next day; for example
+			// 2024-12-31 23:59:59.9999999 would be stored as 2025-01-01 00:00:00.
+			if (value.Value.TimeOfDay > LastSqlTimeOfDay)
+			{
+			   return value.Value.Date.Add(LastSqlTimeOfDay);
+			}
+
+			return value.Value;
 		}
 	}
 }
